When the economy response has no usable upgrade price for a car, GetUpgradePrice returns a flat 1000. That covers a missing upgradePrices key and an array too short for the upgrade type. The price is the same for every stat and every level. An entry that is not a whole number throws instead of falling back. Meanwhile startPrice, maxPrice and priceRounder sit in the inspector settings doing nothing. In these cases the price should come from those settings. It should scale with the stat's multiplier, rise as the car's upgrades of that type are bought, and land on round numbers.

GetUpgradePrice reads cars[prefabName].upgradePrices from the latest economy response and indexes it with the upgrade type's numeric value. If the key is missing, or the array has no element at that index, the method falls through to a literal 1000. If an element exists, it goes through int.Parse on its string form. A non-integer entry throws FormatException and an out-of-range one throws OverflowException. The existing comment states the FormatException case outright.

So the fallback has two weaknesses. A bad entry does not fall back at all. It throws out of a method that the upgrade menu calls while it fills in every item. The fallback that does exist is one number for every car, every stat and every level. A car missing from the price table charges 1000 for its first speed upgrade and 1000 for its last one. It charges the same for nitro as for speed, even though the settings give speed a multiplier of 2.5 and offroad 0.5.

The Settings class already describes a price curve. Its startPrice of 200, maxPrice of 30000 and priceRounder of 100 are serialized and editable, but nothing in GetUpgradePrice or GetUpgradeData reads them. The per-type multipliers are only copied into UpgradeData.multiplier. The fields show the intent: prices should run from a start value up to a ceiling and be rounded to a step. I want the fallback to honour that instead of the hard-coded 1000.

I keep the economy table authoritative. When it has a parsable integer at the type's index, that value is returned unchanged, exactly as now. int.TryParse with no extra arguments uses the same integer style and culture as the int.Parse call it replaces, so every value that parses today parses to the same number. Only the failure paths change. A missing key, a short array, an unparsable entry and an out-of-range entry now all land on the derived price.

The derived price needs the car's progress in the stat. GetUpgradeData already computes this. It gives the owned count capped at the car's limit, the limit itself, and the type's multiplier from settings. So the car-based fallback calls GetUpgradeData and hands count, countTotal and multiplier to a second overload that does only arithmetic. That overload needs no economy response and no CarManager, so a test can pin the curve with plain numbers. That is why it is public rather than folded into the first one.

For the curve, I take progress as count divided by countTotal minus one. That makes it 0 for the first upgrade and 1 for the last one the car can buy, and I clamp it to that range. A fully upgraded car has count equal to countTotal, so progress would exceed 1, and the clamp holds it at maxPrice. When countTotal is 1 or less there is nothing to interpolate, so progress stays 0 and the start price applies.

I interpolate geometrically rather than linearly: start times the ratio max over start raised to progress. With a ratio of 150, linear steps would make the second upgrade of five already cost over 7000 base, while geometric steps keep the early levels cheap and the late ones steep. Upgrade prices in this kind of menu usually grow that way.

The type's multiplier then scales the base, so speed stays dearer than handling, in line with how the settings rank them. The result is rounded to the nearest multiple of priceRounder and capped at the max value.

Rounding has a few edge cases. A small scaled price could round to zero with a step of 100, so the rounded value never goes below one step; an upgrade should not become free. A priceRounder of 0 or less would divide by zero, so in that case I only round to the nearest integer with a floor of 1. Mathf.RoundToInt resolves exact halves to even. That is acceptable here, and one example below, 250 at a step of 100, hits a half.

Degenerate settings need guards too. startPrice of 0 or less would make the ratio infinite or undefined, so the start is floored at 1. A maxPrice below startPrice would give a ratio under 1 and a falling curve, so the max is taken as at least the start. In that case the start price serves as both ends and as the cap.

An unknown upgrade type reaches GetUpgradeData's switch without a matching case and comes back with zeros, including a zero multiplier. Rather than produce a price of one rounding step from a zero product, I treat a multiplier of 0 or less as 1.

With the default settings, take a car with speedCount 5 whose speed has no entry in the price table. At count 0 the present code returns 1000. The new code has progress 0, base 200, and times 2.5 gives 500, which stays 500 after rounding. At count 2 the present code still returns 1000. The new code has progress 0.5 and base 200 times the square root of 150, about 2449.5. Times 2.5 that is about 6123.7, which rounds to 6100. At count 4 the base is 30000, which scales to 75000 and is capped to 30000.

Now take prices [500, 800] and ACCELERATION. Both versions return 800. With prices [500] and ACCELERATION, the old code returns 1000. The new code returns the derived acceleration price, 250 at count 0 before rounding, which as an exact half rounds to even, to 200. With prices [500, "abc"] the old code throws FormatException and the new one returns that same derived price.

Callers see the difference only on those fallback paths. The upgrade menu passes GetUpgradePrice into each item's SetInfo, and on purchase it broadcasts the price through UpgradeDone to analytics. Both get the derived value where they used to get 1000 or an exception. The economy-driven path, GetSkinPrice, GetUpgradeData and the UpgradeType indexes are untouched. Settings gains no fields, only documentation, so existing serialized scenes keep their values.

The comments must follow. The file header says prices come from the economy response, and now it has to mention the settings-based fallback. The Settings summary says only that GetUpgradeData copies the multiplier, and now the multiplier and the three price fields feed the fallback. GetUpgradePrice's doc promised 1000 for the missing cases, and its inline note promised a FormatException. Both are rewritten.

A test should pin the arithmetic overload to 500, 6100 and 30000 for counts 0, 2 and 4 of 5 with multiplier 2.5. It should cover countTotal 1, a count above countTotal, a zero multiplier, a priceRounder of 0 and a maxPrice below startPrice. It should check that a parsable table entry is still returned exactly and that a non-integer entry falls back instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Supplies upgrade and skin prices for a car and builds per-stat upgrade data. Prices come from
- * the car's entry in the latest economy response. GetUpgradeData combines the owned upgrade count
+ * the car's entry in the latest economy response; when that entry lists no usable upgrade price,
+ * one is derived from the serialized settings, rising from startPrice toward maxPrice as the car's
+ * upgrades of that type are bought. GetUpgradeData combines the owned upgrade count
  * from CarManager with the car's own limits, its stat range and a price multiplier from the
  * serialized settings. Awake registers the first instance as the singleton and subscribes it to
  * cloud-prefs loads, where shared loads trigger ParseSharedJson again. The static UpgradeDone lets
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Inspector-tunable price factors, one per upgrade type. GetUpgradeData copies the matching
-    /// multiplier into UpgradeData.multiplier.
+    /// multiplier into UpgradeData.multiplier, and the derived fallback price is scaled by it.
+    /// startPrice, maxPrice and priceRounder shape that fallback price.
     /// </summary>
     [Serializable]
     public class Settings {
@@ -29,8 +32,20 @@
         public float nitroPriceMultiplier = 1f;
         public float offroadPriceMultiplier = 0.5f;
 
+        /// <summary>
+        /// Base price of the first upgrade of a stat when the economy lists no usable price for it.
+        /// Values below 1 are treated as 1.
+        /// </summary>
         public int startPrice = 200;
+        /// <summary>
+        /// Base price of the last upgrade of a stat, and the cap on any derived price. A value below
+        /// startPrice is raised to it.
+        /// </summary>
         public int maxPrice = 30000;
+        /// <summary>
+        /// Derived prices are rounded to the nearest multiple of this step, never below one step.
+        /// 0 or less rounds to whole units instead.
+        /// </summary>
         public int priceRounder = 100;
 
     }
@@ -95,8 +110,9 @@
 
     /// <summary>
     /// Looks up cars[prefabName].upgradePrices and returns the entry at the upgrade type's index.
-    /// ACCELERATION reads element 1, so prices [500, 800] return 800. A missing key, or an array
-    /// that is too short, such as [500] for ACCELERATION, yields 1000.
+    /// ACCELERATION reads element 1, so prices [500, 800] return 800. A missing key, an array
+    /// that is too short, such as [500] for ACCELERATION, or an entry that is not a whole number
+    /// yields the price from CalculateFallbackPrice instead.
     /// </summary>
     public int GetUpgradePrice(StoredCar car, UpgradeType upgradeType) {
         var cars = EconomyHelper.LatestResponse.GetJson("cars");
@@ -106,13 +122,60 @@
 
             var prices = (JsonArray)carJson["upgradePrices"];
             if(prices.Count > ind) {
-                // The element is parsed through its string form, so a non-integer entry makes
-                // int.Parse throw a FormatException.
-                return int.Parse(prices[ind].ToString());
+                // The element is parsed through its string form. An entry that is not an integer
+                // falls through to the derived price instead of throwing.
+                int price;
+                if(int.TryParse(prices[ind].ToString(), out price)) {
+                    return price;
+                }
             }
         }
 
-        return 1000;
+        return CalculateFallbackPrice(car, upgradeType);
+    }
+
+    /// <summary>
+    /// Derives the price of the car's next upgrade of this type from the settings, using the owned
+    /// count, the car's limit and the type's multiplier from GetUpgradeData.
+    /// </summary>
+    public int CalculateFallbackPrice(StoredCar car, UpgradeType upgradeType) {
+        var data = GetUpgradeData(car, upgradeType);
+        return CalculateFallbackPrice(data.count, data.countTotal, data.multiplier);
+    }
+
+    /// <summary>
+    /// The base price grows geometrically from startPrice for the first upgrade to maxPrice for the
+    /// last one, is scaled by the multiplier, rounded to priceRounder and capped at maxPrice. With
+    /// the default settings and five speed upgrades, counts 0, 2 and 4 cost 500, 6100 and 30000.
+    /// A multiplier of 0 or less counts as 1.
+    /// </summary>
+    public int CalculateFallbackPrice(int count, int countTotal, float multiplier) {
+        float start = Mathf.Max(1, settings.startPrice);
+        float max = Mathf.Max(start, settings.maxPrice);
+
+        // Progress through the stat's upgrades: 0 for the first, 1 for the last. A fully upgraded
+        // car stays at the last price, and a single upgrade slot stays at the start price.
+        float progress = 0f;
+        if(countTotal > 1) {
+            progress = Mathf.Clamp01((float)count / (countTotal - 1));
+        }
+
+        float basePrice = start * Mathf.Pow(max / start, progress);
+        float scaled = basePrice * (multiplier > 0f ? multiplier : 1f);
+        return RoundPrice(scaled, max);
+    }
+
+    int RoundPrice(float price, float cap) {
+        int rounder = settings.priceRounder;
+        int rounded;
+        if(rounder > 0) {
+            // Nearest multiple of the step, but never below one step so a cheap upgrade is not free.
+            rounded = Mathf.Max(rounder, Mathf.RoundToInt(price / rounder) * rounder);
+        } else {
+            rounded = Mathf.Max(1, Mathf.RoundToInt(price));
+        }
+
+        return Mathf.Min(rounded, Mathf.RoundToInt(cap));
     }
 
     /// <summary>
